Every roster test writes or converts exactly one record. Nothing checks that a file with several rows reads back in the order it was written, or that a skipped null sits between rows without disturbing them. Nothing checks that a Version 2 student file with many rows parses each row on its own columns.

Order and row separation are where a CSV writer or reader usually breaks, and a single-row test cannot catch it. The suite should cover several staff and students through the roster writer, and several students in both CSV versions. Existing checks must stay as they are.

The roster tests today use one fixed student built by `Student()`, one staff member, one course and one roster entry. `RosterWriter_files_read_back_equal_in_version_3` writes one of each, plus a `WriteStaff(null)` call at the end. It then reads each file back with `CsvConvert.FromCsvFile` and compares against a one-element array. It also reads `students.csv` with `File.ReadAllLines(...).Single()`, which tells me the writer puts no header line in the file. `Version_2_students_have_no_migrant_and_homeless_columns` converts a single student in both versions and parses the Version 2 string back with `.Single()`.

With one row, a whole class of faults stays hidden. Rows could be reordered or overwritten. A line separator could be missing between rows. The null skip could stop the stream instead of being ignored. The Version 2 reader could drift by two columns on the second row, because it has to skip the Migrant and Homeless positions that only Version 3 has.

To build several distinct students without copying the long initializer, I give `Student` an optional parameter, `Student(string localId = "1001")`. The initializer uses it for `LocalId`, for `StateId` as `"S" + localId`, and for `SisId`. The default keeps every existing call identical. `Student()` still yields LocalId "1001", StateId "S1001" and SisId "1001", so the `StartsWith("1001,S1001,Ann,B,...")` assertion and both equality checks are untouched. `Student("1002")` yields "1002", "S1002" and "1002", with every other field the same. `ID` stays 7 for all of them. That is harmless: only the LocalId needs to differ to tell rows apart, and equality compares whole objects either way.

I considered making the existing RosterWriter test write two rows. Instead I add a separate test. Changing the original would mean replacing its `.Single()` line check, which loosens a check it makes today. A new test keeps the old one exactly as strict.

The new writer test writes two staff members and two students, with the calls interleaved. The order is staff T1, student 1002, a null staff, staff T2, then student 1001. Writing 1002 before 1001 matters: if the reader or writer sorted by id, the expected order would not match.

The staff file must read back as `first, second`. The student file must read back as `Student("1002"), Student("1001")`. Since the file has no header, `ReadAllLines` must give exactly two lines, starting with "1002,S1002," and "1001,S1001," in that order. That pins down both the row count and that the null in the middle is skipped rather than producing an empty line or cutting off the stream.

The second test covers the CSV versions with three students, 1001 to 1003, and checks the shape of the output first. After `TrimEnd`, each version's string must split into three lines on '\n'. That holds whether the line ending is "\n" or "\r\n", because the trim removes the trailing terminator and the '\r' only clings to the earlier pieces.

Then the Version 2 string goes back through `FromCsvString` with `HostedRosterCsvVersion.Version2`. The LocalIds must come back as "1001", "1002", "1003" in that order. Every parsed student must have `YearsInUSSchools` of 4 and default Migrant and Homeless values.

That last check is what catches column drift on later rows. If the reader misaligned after the first row, YearsInUSSchools on rows two and three would pick up a different column's value. The existing single-row test already asserts the 4 and the default Migrant for one row; this extends the same expectation to every row.

For Version 3 I have no version-specific parse call to use. The file-based reader, `FromCsvFile` with no version argument, is what already reads the writer's Version 3 output, and `ToCsvString` with no version is described in the existing test as version 3. So I write the Version 3 string into a fresh folder from `NewFolder()` and read it back. All three students must compare equal to the originals, which checks the Migrant and Homeless columns too.

I use `Assert.All` for the per-row field checks and `Select` for the id order. Both are xUnit or LINQ calls already available through the file's `using` lines, so no import changes are needed. `ToList` is also LINQ. Nothing else in the file has to move, and the zip tests stay as they are.

@@ -79,15 +79,15 @@
             Assert.False(File.Exists(Path.Combine(dir, "Roster.zip")));
         }
 
-        static HostedStudent Student()
+        static HostedStudent Student(string localId = "1001")
         {
             return new HostedStudent
             {
-                LocalId = "1001", StateId = "S1001", FirstName = "Ann", MiddleName = "B", LastName = "O'Neil, Jr", Suffix = "",
+                LocalId = localId, StateId = "S" + localId, FirstName = "Ann", MiddleName = "B", LastName = "O'Neil, Jr", Suffix = "",
                 Gender = (Gender)1, Ethnicity = (Ethnicity)8, BirthDate = new DateTime(2010, 3, 7), GradeLevel = (GradeLevel)9,
                 LocalCampusId = "041", AdvisorSisId = "T1", SpecialEducation = (SpecialEducationStatus)1, LEP = (LEPStatus)2,
                 InstructionalSetting = InstructionalSetting.Unknown, Migrant = (MigrantStatus)1, Homeless = (HomelessStatus)1,
-                YearsInUSSchools = 4, EnrollmentDate = new DateTime(2024, 8, 20), SisId = "1001", ID = 7
+                YearsInUSSchools = 4, EnrollmentDate = new DateTime(2024, 8, 20), SisId = localId, ID = 7
             };
         }
 
@@ -117,6 +117,30 @@
         }
 
         [Fact]
+        public void RosterWriter_keeps_several_rows_in_write_order()
+        {
+            string dir = NewFolder();
+            var first = new HostedStaff { LocalId = "T1", StateId = "ST1", FirstName = "Ann", LastName = "Lee", SisId = "T1", ID = 1 };
+            var second = new HostedStaff { LocalId = "T2", StateId = "ST2", FirstName = "Bo", LastName = "Kim", SisId = "T2", ID = 2 };
+
+            using (var writer = new RosterWriter(dir))
+            {
+                writer.WriteStaff(first);
+                writer.WriteStudent(Student("1002"));
+                writer.WriteStaff(null);
+                writer.WriteStaff(second);
+                writer.WriteStudent(Student("1001"));
+            }
+
+            Assert.Equal(new[] { first, second }, CsvConvert.FromCsvFile<HostedStaff>(Path.Combine(dir, "staff.csv")));
+            Assert.Equal(new[] { Student("1002"), Student("1001") }, CsvConvert.FromCsvFile<HostedStudent>(Path.Combine(dir, "students.csv")));
+            string[] studentLines = File.ReadAllLines(Path.Combine(dir, "students.csv"));
+            Assert.Equal(2, studentLines.Length);
+            Assert.StartsWith("1002,S1002,", studentLines[0]);
+            Assert.StartsWith("1001,S1001,", studentLines[1]);
+        }
+
+        [Fact]
         public void Version_2_students_have_no_migrant_and_homeless_columns()
         {
             string v2 = CsvConvert.ToCsvString(new[] { Student() }, HostedRosterCsvVersion.Version2).TrimEnd();
@@ -135,5 +159,26 @@
             Assert.Equal((MigrantStatus)0, back.Migrant);
             Assert.Equal("O'Neil, Jr", back.LastName);
         }
+
+        [Fact]
+        public void Several_students_round_trip_in_order_in_both_versions()
+        {
+            var students = new[] { Student("1001"), Student("1002"), Student("1003") };
+
+            string v2 = CsvConvert.ToCsvString(students, HostedRosterCsvVersion.Version2);
+            string v3 = CsvConvert.ToCsvString(students);
+            Assert.Equal(3, v2.TrimEnd().Split('\n').Length);
+            Assert.Equal(3, v3.TrimEnd().Split('\n').Length);
+
+            var back = CsvConvert.FromCsvString<HostedStudent>(v2, HostedRosterCsvVersion.Version2).ToList();
+            Assert.Equal(new[] { "1001", "1002", "1003" }, back.Select(s => s.LocalId));
+            Assert.All(back, s => Assert.Equal(4, s.YearsInUSSchools));
+            Assert.All(back, s => Assert.Equal((MigrantStatus)0, s.Migrant));
+            Assert.All(back, s => Assert.Equal((HomelessStatus)0, s.Homeless));
+
+            string file = Path.Combine(NewFolder(), "students.csv");
+            File.WriteAllText(file, v3);
+            Assert.Equal(students, CsvConvert.FromCsvFile<HostedStudent>(file));
+        }
     }
 }
